Tapping the camera distance button while a camera effect is playing does nothing, so the player has to guess when to tap again. A tap made during an effect should take effect once that effect finishes, with repeated taps counting as one. Hiding the buttons should discard it.

DistanceButtonClick returns as soon as CameraManager.Instance.onCameraEffect is true, and nothing records that the player asked for a change. The tap simply disappears. Ignoring it at that moment is probably right, since switching distance in the middle of an effect would presumably fight over the camera, so I want to keep that protection and only remember the request.

A bool is enough, because one waiting request is all I want to honour. Counting taps would make the camera jump several times after an effect, which nobody expects from an impatient double tap. I considered a coroutine that waits on onCameraEffect, but Unity stops coroutines when the game object is deactivated, and a flag set beside it could then stay stuck. A short Update that looks at the flag first is simpler, and it touches CameraManager only while a request is waiting. It goes back through DistanceButtonClick, so the tutorial checks there still apply: if tutorialSelectDragEvent or tutorialSelectMoveAllEvent has become true in the meantime, the request is dropped and not retried.

Take two taps while onCameraEffect is true. Today both return early and ChangeCameraDistance is never called, even after the effect ends. With the flag, both taps leave it true, and the first Update that finds onCameraEffect false calls ChangeCameraDistance once, followed by Invalidate. A tap with onCameraEffect false still changes the distance immediately. Assigning the flag directly from onCameraEffect also covers a fresh tap landing after the effect has ended but before Update runs: that tap clears the waiting request, so the distance changes once and not twice.

A request should not outlive the buttons it came from, so OnDisable clears it; otherwise showing them again could move the camera unexpectedly. Tests should pin down a single change after several taps during an effect, no change while the effect is still running, and no change after hiding or when a tutorial step has begun. It still has to be checked that onCameraEffect is reliably cleared when each effect finishes, because a waiting tap depends on it.

@@ -24,6 +24,9 @@
 
         LocalizeHelper localHelper;
 
+        // True while a distance click waits for the running camera effect to end.
+        bool distancePending;
+
         // 버튼 Init
         public void Init()
         {
@@ -153,11 +156,26 @@
         {
             if (Globals.tutorialSelectDragEvent || Globals.tutorialSelectMoveAllEvent)
                 return;
-            // Distance clicks are ignored while a camera effect is running.
-            if (CameraManager.Instance.onCameraEffect)
+            // A click during a camera effect is kept, and Update applies it once the effect ends.
+            distancePending = CameraManager.Instance.onCameraEffect;
+            if (distancePending)
                 return;
             CameraManager.Instance.ChangeCameraDistance();
             Invalidate();
+        }
+
+        void Update()
+        {
+            if (!distancePending || CameraManager.Instance.onCameraEffect)
+                return;
+            // Cleared first, so a click refused by the tutorial check is not retried.
+            distancePending = false;
+            DistanceButtonClick();
+        }
+
+        void OnDisable()
+        {
+            distancePending = false;
         }
 
         public void RepeatButtonClick()
